A long reply in the side chat panel is revealed one character at a time, at least 0.02 s each, and the chat stays locked until the last one. Someone who has read enough, or already has the next question typed, can only wait, and pressing send just shows the wait tip. While a reply is being revealed, the send button should show the rest at once, scroll to its end and unlock the chat, leaving the typed draft alone. A designer should be able to give the button a different image during that time. Otherwise the tip stays.

The reveal in TypewriterEffect is a foreach over the whole reply. Each pass appends one character to both text components, resizes the bubble and then yields WaitForSeconds(0.02f). Nothing in the loop looks at anything the user does, so the only ways out are the last character or the coroutine being stopped from outside. UnLock comes after the loop, which ties the length of the lock to the length of the reply.

The cost is easy to work out. A 500-character reply needs at least 500 times 0.02 s, so 10 s, and more when frames are slower than that step. Throughout, SendMsg meets GlobalSetting.Locked, calls ShowTip with "请稍后操作" and goes no further. The complete text is already in the coroutine's msg from the first frame, so the user waits for something the panel already has.

What I want is a way to jump to the end of the reveal, and the send button is the natural trigger. It is the control a waiting user reaches for, and during a reveal its press is wasted on the tip. It also works without touching the scene. A separate skip button would do nothing until someone placed and wired it, and making the bubble itself clickable would depend on how the prefab receives raycasts, which I would have to check first.

I do not want to simply speed the animation up or drop it. A shorter wait would change how every reply looks for everyone, and a long reply would still hold the lock for a while. Letting the user decide per reply keeps the present pace as the default and removes the wait only when it is unwelcome.

The check in SendMsg has to sit ahead of the lock test, because that test already swallows the press. I make it conditional on GlobalSetting.Locked as well, so that it only takes over presses that would have shown the tip today. If some other code releases the lock while a reveal is still running, pressing send goes on to the sending path as it does now. Since the method returns before it reads the input field, the draft survives and the next press can send it.

A lock is not the same as a reveal, though. The lock probably also covers the time spent waiting for the model, when there is no text to show yet, and in that phase the tip is still the right answer. So the panel needs its own record of an active reveal. I keep a reference to the bubble being filled, RevealingDialogue, rather than a plain bool. Unity treats a destroyed object as equal to null, so if the list is rebuilt in the middle of a reveal, the record stops counting by itself and the button goes back to the tip.

That matters because Init is called on this panel from two other scripts, the hangar one and the main editor one, and it probably rebuilds the list whatever the reveal is doing. With a bool, such a rebuild could leave the panel believing that a reveal is running, and the send button would then swallow presses without a word.

Inside the loop I test the request right after the wait. On a request both text components receive msg in full and the loop breaks. This is the string the remaining passes would have built up, because msg has already been through FormatPre before the loop starts. The FormatMsg line after the loop then sees the same input either way, so a skipped reply ends up with the same final text as one that was left to run.

Take that 500-character reply with the button pressed after 40 characters, about 0.8 s in. Under the present lines the press shows the tip, and the remaining 460 characters need at least another 9.2 s before UnLock. Under the new lines the same press sets the request, the coroutine sees it when its current wait ends, all 500 characters appear together, and UnLock follows in the same pass.

A short reply shows that nothing is lost at the edge. With the two characters "ok", a press during the wait after "k" assigns "ok" over "ok" and breaks out of a loop that was about to end anyway. A press after the reveal has finished finds no bubble recorded and no lock held by it, so it is an ordinary send. An empty reply never enters the loop, and it begins and ends the record without giving anybody a chance to press.

Scrolling needs more care than the text. At the normal pace the bubble grows a little per character, so scrolling to the bottom straight after starting ResizeParent is nearly right. After a skip the bubble can grow by many lines at once, and ResizeParent probably only applies the new height a frame later, so that scroll would aim at the old bottom. I therefore keep the coroutine handle, and after a skip I yield on it and scroll once more. Waiting on the handle is better than picking a delay, because it follows the resize exactly. The unlock still comes before this wait, so the user does not pay for it.

The record must also be cleared when the reveal dies early. CloseSmallChatPanel calls StopAllCoroutines, which ends TypewriterEffect before its last lines, so it has to call EndReveal next to the unlock it already does. OnDisable is empty today and is the right place for the other case, where the object is switched off from elsewhere and Unity stops its coroutines. EndReveal may then run twice on one close, which is harmless because it only resets fields and the image override. I leave the lock itself alone in OnDisable, since releasing it there would be a separate change in behaviour.

The image is optional and serves to tell the user that the button means something else for a moment. I use overrideSprite on the button's target Image, because setting it back to null restores the normal sprite and there is nothing to remember. With SkipRevealSprite left empty the helper returns at once, so existing scenes look the same. If the button uses sprite-swap transitions, hovering would replace the override, and that should be checked in the scene before someone assigns a sprite.

A test should run in play mode with a reply of a few hundred characters. It should press send midway and check that the full formatted text is present, that the lock is released, that the draft is intact and that the list sits at its bottom two frames later. It should also check that a press while the panel is locked without a reveal still shows the tip, that an untouched reveal ends as before, and that closing the panel in mid-reveal leaves the next press free to send. A case with a sprite assigned should confirm that the override is gone after a normal end, a skip and a close.

@@ -3,7 +3,8 @@
  * input and shows model replies with a per-character reveal. A send or suggestion request adds the
  * user message to the dialogue, builds a user bubble and a "thinking" placeholder bubble, then
  * sets GlobalSetting.Locked so most buttons only show a wait tip. The reply callback stores the
- * text, and TypewriterEffect fills the placeholder and then calls DialogueManager.UnLock. Bubbles
+ * text, and TypewriterEffect fills the placeholder and then calls DialogueManager.UnLock. While that
+ * reveal runs, the send button shows the rest of the reply at once instead of the wait tip. Bubbles
  * are placed by hand: each one's y position is minus the summed heights of the bubbles above it,
  * and the content height is recomputed as bubbles resize. The new-dialogue button moves in and out
  * of the message list so that clearing the list does not destroy it.
@@ -61,6 +62,22 @@
     public TMP_InputField          MSG_InputField;
     public Button                  SendMsgBtn;
     public Button                  SuggestBtn;
+    /// <summary>
+    /// Optional. Shown on the send button while a reply is being revealed, when pressing it shows
+    /// the rest at once. Left empty, the button keeps its usual look.
+    /// </summary>
+    public Sprite                  SkipRevealSprite;
+
+    /// <summary>
+    /// The bubble TypewriterEffect is filling right now, or null when no reveal is running. A bubble
+    /// destroyed in mid-reveal also compares equal to null, so it no longer counts as running.
+    /// </summary>
+    private GameObject             RevealingDialogue;
+
+    /// <summary>
+    /// Set by TrySkipReveal and read by TypewriterEffect after each character.
+    /// </summary>
+    private bool                   SkipRevealRequested;
 
 
     /// <summary>
@@ -128,6 +145,8 @@
         // Stopping coroutines ends any running reveal before it reaches its own UnLock, so the
         // unlock is done here instead.
         StopAllCoroutines();
+        // The stopped reveal cannot clear its own state either.
+        EndReveal();
         DialogueManager.Instance.UnLock();
     }
 
@@ -135,6 +154,9 @@
     
     private void OnDisable() 
     {
+        // Deactivating the object stops a running reveal, so the send button must not keep
+        // offering to skip it.
+        EndReveal();
     }
 
     
@@ -223,6 +245,10 @@
     /// </summary>
     private void SendMsg() 
     {
+        // While a reply is being revealed, the button shows the rest of it instead of the wait tip.
+        // The draft in the input field is left alone, so the next press can send it.
+        if (GlobalSetting.Locked && TrySkipReveal()) return;
+        
         if (GlobalSetting.Locked)
         {
             DialogueManager.Instance.ShowTip("请稍后操作");
@@ -704,6 +730,7 @@
         // FormatPre runs on the whole reply before the reveal. FormatMsg runs only once, on the
         // finished text, after the loop.
         msg = GlobalSetting.FormatPre(msg);
+        BeginReveal(CurrentLLMDialogue);
         foreach (char c in msg) 
         {
             tmpText.text += c.ToString();
@@ -738,19 +765,84 @@
                 timer = 0;
             }
 
-            // The reveal shows one character every 0.02 s or more.
+            // The reveal shows one character every 0.02 s or more, until the user asks for the rest.
             yield return new WaitForSeconds(0.02f);
+            if (SkipRevealRequested) 
+            {
+                // This is the text the remaining characters would have added up to.
+                tmpText.text = msg;
+                texText.text = msg;
+                break;
+            }
         }
 
         texText.text = GlobalSetting.FormatMsg(texText.text);
 
-        StartCoroutine(ResizeParent(rt, texText.GetComponent<RectTransform>(), index, "M"));
+        Coroutine resize = StartCoroutine(ResizeParent(rt, texText.GetComponent<RectTransform>(), index, "M"));
         
         AdjustContentHeight();
         CurrentDialogueGoToBottom();
         
+        bool skipped = SkipRevealRequested;
+        EndReveal();
+        
         // Ending the reveal releases the lock that SendMsg and GetSuggestion set.
         DialogueManager.Instance.UnLock();
+        
+        // After a skip the bubble can grow by many lines at once, so the list is scrolled again
+        // when the new height has been applied.
+        if (skipped) 
+        {
+            yield return resize;
+            CurrentDialogueGoToBottom();
+        }
+    }
+
+    
+    /// <summary>
+    /// 开始逐字显示：记录当前消息框，并切换发送按钮图标
+    /// </summary>
+    /// <param name="bubble"></param>
+    private void BeginReveal(GameObject bubble) 
+    {
+        RevealingDialogue = bubble;
+        SkipRevealRequested = false;
+        SetSendBtnOverride(SkipRevealSprite);
+    }
+    
+    /// <summary>
+    /// 结束逐字显示：清除状态并恢复发送按钮图标，可重复调用
+    /// </summary>
+    private void EndReveal() 
+    {
+        RevealingDialogue = null;
+        SkipRevealRequested = false;
+        SetSendBtnOverride(null);
+    }
+    
+    /// <summary>
+    /// 请求立即显示剩余回复
+    /// </summary>
+    /// <returns>false when no reveal is running, for example while still waiting for the reply</returns>
+    private bool TrySkipReveal() 
+    {
+        if (RevealingDialogue == null) return false;
+        
+        SkipRevealRequested = true;
+        return true;
+    }
+    
+    /// <summary>
+    /// 设置发送按钮的临时图标，传入 null 则恢复原图标
+    /// </summary>
+    /// <param name="sprite"></param>
+    private void SetSendBtnOverride(Sprite sprite) 
+    {
+        // Without a configured sprite the button's image is never touched.
+        if (SkipRevealSprite == null) return;
+        
+        Image image = SendMsgBtn.image;
+        if (image != null) image.overrideSprite = sprite;
     }
 
     public void CurrentDialogueGoToBottom()
